While the daily missions popup is open, its countdown to the next refresh is formatted into a new string on every frame, even though the text it shows can only change once a second. The same work happens while the countdown is hidden. This creates steady garbage for nothing on a screen that players may leave open. Make the countdown cost next to nothing on frames where the visible text would not change. The format must stay exactly as it is, and the time must be right as soon as the countdown or the popup comes into view.

The waste is in Update. Whenever timerLabel is assigned, each frame reads Data.DailyMissions.TimeToRefresh, builds an interpolated string from Hours, Minutes and Seconds, and assigns it to timerLabel.text. The text has a resolution of one second, so at 60 frames per second about 59 of every 60 strings are identical to the one before. Each costs a format pass, the string itself and probably boxing of the three integers. The Text component very likely ignores an equal string, so the loss is mainly garbage and formatting rather than mesh rebuilds.

A second part of the waste is easy to miss. OnMissionChanged switches the timer object off when all missions are predefined and none has been claimed. Update only asks whether timerLabel exists, not whether anyone can see it. If the label sits under the timer object, as it probably does, the screen keeps formatting a countdown that is not displayed.

My approach is to remember which whole second the label currently spells out and return before any string is built when that second has not changed. The key is time.Ticks / TimeSpan.TicksPerSecond, a plain long, so the comparison allocates nothing. Integer division truncates toward zero, and so do the Hours, Minutes and Seconds parts, which means that two spans with the same key always produce the same text. That holds even if the remaining time briefly dips below zero: half a second past the refresh gives key 0 and the text 0:00:00, just as it formats today.

Take 1 h 5 min 3.900 s left on one frame and 1 h 5 min 3.883 s on the next. Today both frames format and assign 1:05:03, and the second result is thrown away. With the key, both spans reduce to 3903, so the first frame writes the text and the second returns early. When the span reaches 1 h 5 min 2.990 s the key becomes 3902 and the label is set to 1:05:02, on the same frame as it would be now.

I considered ticking the label from a coroutine or from an accumulated delta instead of Update. Either would reduce reads of TimeToRefresh as well, but a one-second wait is not aligned with the second boundaries of the real countdown, so the label could lag or occasionally skip a value. Comparing the derived second on each frame keeps the present timing and leaves a property read and a division as the remaining cost while the label is visible. I also leave the interpolated string alone, because once per second its cost no longer matters.

For the hidden case I check timerLabel.isActiveAndEnabled rather than the state of the timer object. The two are separate serialized references, and nothing forces the label to live under the timer. Asking the label itself is correct in either arrangement: a label placed elsewhere keeps counting when the timer is off, and a label under the timer stops costing anything.

Skipping a hidden label has one consequence: its text goes stale, where today it is kept fresh every frame. If it came back between two updates, an old time could flash for a frame. So the writing moves into its own method, RefreshTimerLabel, which Update calls and which OnMissionChanged also calls right after setting the timer's visibility. Show calls it after base.Show too, since opening the popup may be what makes the label active again. These extra calls are cheap, because they return early if the second is already shown.

The remembered second needs a starting value that can never match. Zero would be wrong, because a countdown that really is at zero would leave whatever text the prefab carries. I use long.MinValue, which no TimeSpan can yield after dividing its ticks by ten million, so the first visible pass always writes. The comment in Init says that the OnMissionChanged(0) call only sets the timer's visibility; that stops being true, so it has to mention the text as well.

One assumption still has to be checked: that nothing else writes to this label. Today a foreign write, for instance from a localisation component, is overwritten on the next frame; afterwards it would survive until the next second. Nothing changes for those who open the screen. The hangar start-up shows it when ShowCount is 0, and ShowCount keeps its meaning and its increment in Show.

A test should pin down that two spans within the same second lead to one assignment, that crossing a second boundary updates the text at once, and that 1 h 5 min 3 s still reads 1:05:03. It should also hide the timer for several seconds, bring it back through OnMissionChanged, and find the current time in the label without waiting for another frame. A zero countdown on first display is worth a case too, since it guards the choice of starting value.

@@ -25,6 +25,17 @@
         private List<DailyMissionButton> missionButtons = new List<DailyMissionButton>();
 
         /// <summary>
+        /// Value of shownSeconds before any countdown text has been written. No TimeSpan has this
+        /// many whole seconds, so the first visible refresh always writes the label.
+        /// </summary>
+        private const long NoSecondsShown = long.MinValue;
+
+        /// <summary>
+        /// Whole seconds left that timerLabel currently spells out.
+        /// </summary>
+        private long shownSeconds = NoSecondsShown;
+
+        /// <summary>
         /// ShowCount is stored through SavePrefs under this key, so it counts shows across
         /// sessions, starting from 0.
         /// </summary>
@@ -42,7 +53,8 @@
             if (missionsPlace)
                 missionButtons.AddRange(missionsPlace.GetComponentsInChildren<DailyMissionButton>());
             Data.DailyMissions.Instance.OnMissionChanged.AddListener(OnMissionChanged);
-            // The argument is ignored; the call only sets the timer's initial visibility.
+            // The argument is ignored; the call only sets the timer's initial visibility and, if the
+            // label can be seen, its text.
             OnMissionChanged(0);
 
             Refresh();
@@ -51,6 +63,8 @@
         public override void Show(object[] args = null)
         {
             base.Show(args);
+            // The label is not kept up to date while hidden, so bring it up to date on opening.
+            RefreshTimerLabel();
             Refresh();
 
             Amplitude.Instance.logEvent("daily_missions_show", new Dictionary<string, object>
@@ -78,17 +92,36 @@
         {
             if (timer)
                 timer.SetActive(!Data.DailyMissions.Instance.IsAllMissionPredifined || Data.DailyMissions.Instance.IsAnyMissionClaimed);
+            // The timer may have just come into view with an old text; do not wait for the next
+            // Update to correct it.
+            RefreshTimerLabel();
         }
 
         private void Update()
         {
-            if (timerLabel)
-            {
-                TimeSpan time = Data.DailyMissions.TimeToRefresh;
-                // For 1 h 5 min 3 s this shows 1:05:03; minutes and seconds are zero-padded, hours
-                // are not.
-                timerLabel.text = $"{time.Hours}:{time.Minutes:00}:{time.Seconds:00}";
-            }
+            RefreshTimerLabel();
+        }
+
+        /// <summary>
+        /// Writes the time left into timerLabel. Runs every frame, so it returns before building a
+        /// string while the label is hidden or already spells out the current second.
+        /// </summary>
+        private void RefreshTimerLabel()
+        {
+            if (!timerLabel || !timerLabel.isActiveAndEnabled)
+                return;
+
+            TimeSpan time = Data.DailyMissions.TimeToRefresh;
+            // The division drops the fraction of a second just as Hours, Minutes and Seconds do, so
+            // equal values always mean equal text.
+            long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            // For 1 h 5 min 3 s this shows 1:05:03; minutes and seconds are zero-padded, hours
+            // are not.
+            timerLabel.text = $"{time.Hours}:{time.Minutes:00}:{time.Seconds:00}";
         }
 
         public override void OnBackPressed()
